The account details list comes out wrong for products with little data behind them. When a VAS contract has no PUK card and no contract documents card, its devices card is the only card, yet nothing marks it as the first one. When a product has neither a detail nor a named inner product, the header has no name at all. Whichever card leads the list should carry the first-card mark, and the header should fall back to the product's own mapped name. Item order, and when VAS parameters are requested, should stay the same.

The account details list is built in one method, and it serves well-filled products better than sparse ones. Two of its results depend on data that a product may lack: the mark on the first card, and the name in the header. In both cases the list is still returned and nothing fails, so the gap only shows as a slightly wrong screen. That makes it easy to overlook and worth closing deliberately.

The card problem comes from where the decision is taken. CreateCardItems collects the PUK card and the contract documents card, picks the first of them and flags it. Its own comment says that with no cards, nothing is flagged. GetAccountDetailsItemsForProduct then adds that result to the list, and only afterwards fetches the VAS parameters and appends the devices card. By then the flag has been handed out, or has found no card to go to.

Take a VAS contract with no PUK card, no documents card and one VAS parameter. Under the present lines CreateCardItems yields an empty list, so FirstOrDefault gives null and nothing is flagged. The devices card is then created with only a Title and a Command. The screen gets exactly one card, and that card is not marked as first. Under the new lines the devices card is already in cardsItemsResult when FirstOrDefault runs, so it is the card that gets the flag.

Now take a VAS contract that has a PUK card and the same single parameter. Today the PUK card is flagged and the devices card follows it without the flag. With the new lines the collection holds the PUK card and then the devices card, FirstOrDefault still picks the PUK card, and the devices card still has no flag. Only the situation where the devices card leads comes out differently.

The smallest fix would be to set IsFirstItem on the devices card in GetAccountDetailsItemsForProduct when no other card came back. I decide against it, because the rule for the first card would then live in two places, and the outer method would have to inspect a mixed list of header, info and card items to learn whether a card is already there. Any further card type would need the same check again. Letting CreateCardItems own every card keeps the rule in the one place that already has it.

That means CreateCardItems has to become asynchronous, since the devices card depends on GetVasContractParameters, and it needs the view model that this call takes. The method is private, so the new signature reaches nobody outside the class. Its result is still a sequence of IAccountDetailsItem, which the caller awaits and passes to AddRange as before.

I put the devices card into a small helper, CreateVasDevicesCard, which returns null when there is no card to show. There are three such situations: the product is not a VAS contract, the parameter list is null, or the list is empty. AddIfNotNull then skips the null. The file already uses that extension for optional items, so the calling side stays a single line.

The check on IsVasContract has to come before the request. Today an early return guarantees that only VAS contracts trigger the extra parameter call, and losing that would send a pointless request for every other product. In the helper the same check is the first statement, so a product that is not a VAS contract returns before the service is touched. The command still captures the fetched list, so tapping the card does not fetch it again.

Order matters here, because the list order is the screen order. The devices card is currently the last item. In the new arrangement it is added to the card collection after the documents card, and the card collection is the last thing added to the account details list. So it remains last. The request also keeps its place after the billing cycle, validity and contract start items, and a failing request still surfaces through the same awaited call.

The header has a similar gap. When no detail is available, the header uses a ProductDetail that carries just the first inner product's name. With no inner products, FirstOrDefault gives null, innerProduct?.Name is null, and the header item is created with a null Name. The comment on the method even states this outcome. A first inner product whose own name is empty leads to an equally blank header.

Product already has a name of its own, MappedName, and I use that as the next choice. For a product with no inner products and a MappedName of "Home internet", the present lines give Name = null and the new lines give Name = "Home internet". If the first inner product is called "Router plan", both give "Router plan". If its name is an empty string, today the header gets that empty string, and afterwards it gets the mapped name. I test with string.IsNullOrEmpty so that null and empty are treated alike.

I considered searching the inner products for the first one that has a name. That would put the name of some secondary component at the top of the screen, which could mislead more than it helps. The mapped name describes the product itself. It may of course be null too, in which case the header stays nameless as it is today; I state that in the comment rather than invent a placeholder text, which would need new wording. Whether MappedName is ever filled from the inner products still has to be checked, but even then the result is no worse than now.

With this second source, GetProductNameFromInnerProduct no longer describes what the method does, so I rename it to CreateFallbackHeaderDetail. It is private and static, with its use in the header item. The comment in GetAccountDetailsItemsForProduct that speaks of only the first inner product's name becomes false as well and has to be corrected. The product search view model goes through GetBasicProductsDetails with just its product list, which has no part in any of this.

Tests should pin down the flag for a VAS contract whose only card is the devices card, and for one that also has a PUK card, where exactly one card may be flagged. They should check that a null or empty parameter list adds no devices card, that a product that is not a VAS contract causes no call to GetVasContractParameters, and that the devices card is the last item. For the header, with no detail available, three cases are enough: a named first inner product, one with an empty name, and no inner products at all.

@@ -109,7 +109,8 @@
         public async Task<List<IAccountDetailsItem>> GetAccountDetailsItemsForProduct(Product product, BaseViewModel actualViewModel)
         {
             // Holds the product's detail or null, despite the boolean-sounding name; when null,
-            // the header falls back to a detail that carries only the first inner product's name.
+            // the header falls back to a detail that carries only a name, taken from the first
+            // inner product or else from the product itself.
             var isAnyProductDetailDefined = await GetProductDetails(product, actualViewModel);
             // Only the start day of the billing cycle is used. For example, StartDay 5 shows as
             // "5" followed by the day-of-month wording.
@@ -117,7 +118,7 @@
 
             var accountDetailsItems = new List<IAccountDetailsItem>
             {
-                new AccountDetailsHeaderItem { ProductDetail = isAnyProductDetailDefined ?? GetProductNameFromInnerProduct(product) },
+                new AccountDetailsHeaderItem { ProductDetail = isAnyProductDetailDefined ?? CreateFallbackHeaderDetail(product) },
                 _productDetailsFactory.CreateBaseInfoItem(product)
             };
 
@@ -135,27 +136,9 @@
             // Without a start date the value shows as "-". Otherwise the date is formatted with
             // the DATE_FORMAT wording.
             accountDetailsItems.AddIfHasResult(_productDetailsFactory.CreateContractInfoItem(Wording.PAGE_DETAILS_CONTRACT_START_TITLE, product.StartDate.HasValue ? string.Format(Wording.DATE_FORMAT, product.StartDate.Value) ?? "" : "-"));
-            accountDetailsItems.AddRange(CreateCardItems(product));
-
-            // Returning here means the extra VAS parameter request is made only for VAS contracts.
-            if (!product.IsVasContract)
-            {
-                return accountDetailsItems;
-            }
-
-            var vasParameters = await _vasContractDetailsService.GetVasContractParameters(product, actualViewModel);
-
-            if (vasParameters != null && vasParameters.Any())
-            {
-                // The command captures the fetched parameter list and passes it to the VAS details
-                // screen, so the list is not fetched again when the card is tapped.
-                accountDetailsItems.AddIfNotNull(new AccountDetailsCardItem
-                {
-                    Title = Wording.PAGE_DETAILS_VAS_DEVICES,
-                    Command = new MvxAsyncCommand(
-                        () => _navigationService.Navigate<VasContractDetailsViewModel, IList<VasParameter>>(vasParameters))
-                });
-            }
+            // All cards come from one place, the VAS devices card included, so that the first-card
+            // flag is decided with every card of the screen known.
+            accountDetailsItems.AddRange(await CreateCardItems(product, actualViewModel));
 
             return accountDetailsItems;
         }
@@ -248,10 +231,11 @@
         }
 
         /// <summary>
-        /// Cards are added in a fixed order: the PUK card first, then the contract documents card.
-        /// The factory may give no result for the documents card, and AddIfHasResult then skips it.
-        /// </summary>
-        private IEnumerable<IAccountDetailsItem> CreateCardItems(Product product)
+        /// Cards are added in a fixed order: the PUK card first, then the contract documents card,
+        /// and last the VAS devices card. The factory may give no result for the documents card,
+        /// and AddIfHasResult then skips it.
+        /// </summary>
+        private async Task<IEnumerable<IAccountDetailsItem>> CreateCardItems(Product product, BaseViewModel actualViewModel)
         {
             var cardsItemsResult = new List<AccountDetailsCardItem>();
 
@@ -270,8 +254,12 @@
                 cardsItemsResult.AddIfHasResult(_productDetailsFactory.CreateContractDocumentsCardIfFeatureEnabled(product));
             }
 
-            // Whichever card ends up first is flagged. For example, a postpaid product without a
-            // PUK gets the flag on its documents card. With no cards, nothing is flagged.
+            cardsItemsResult.AddIfNotNull(await CreateVasDevicesCard(product, actualViewModel));
+
+            // Whichever card ends up first is flagged with IsFirstItem, so this has to run after
+            // the last card is added. For example, a postpaid product without a PUK gets the flag
+            // on its documents card, and a VAS contract with neither of those cards gets it on its
+            // devices card. With no cards, nothing is flagged.
             var cardItem = cardsItemsResult.FirstOrDefault();
 
             if (cardItem != null)
@@ -283,13 +271,47 @@
         }
 
         /// <summary>
-        /// Fallback header content. Name is null when the product has no inner products.
-        /// </summary>
-        private static ProductDetail GetProductNameFromInnerProduct(Product product)
-        {
-            var innerProduct = product.InnerProducts.FirstOrDefault();
-
-            return new ProductDetail { Name = innerProduct?.Name };
+        /// Gives null when there is no devices card to show: for products that are not VAS
+        /// contracts, and for VAS contracts whose parameter list is missing or empty.
+        /// </summary>
+        private async Task<AccountDetailsCardItem> CreateVasDevicesCard(Product product, BaseViewModel actualViewModel)
+        {
+            // Returning here means the extra VAS parameter request is made only for VAS contracts.
+            if (!product.IsVasContract)
+            {
+                return null;
+            }
+
+            var vasParameters = await _vasContractDetailsService.GetVasContractParameters(product, actualViewModel);
+
+            if (vasParameters == null || !vasParameters.Any())
+            {
+                return null;
+            }
+
+            // The command captures the fetched parameter list and passes it to the VAS details
+            // screen, so the list is not fetched again when the card is tapped.
+            return new AccountDetailsCardItem
+            {
+                Title = Wording.PAGE_DETAILS_VAS_DEVICES,
+                Command = new MvxAsyncCommand(
+                    () => _navigationService.Navigate<VasContractDetailsViewModel, IList<VasParameter>>(vasParameters))
+            };
+        }
+
+        /// <summary>
+        /// Fallback header content. The first inner product's name is preferred. When there is no
+        /// inner product, or its name is empty, the product's own mapped name is used, so Name is
+        /// null only when that is null too.
+        /// </summary>
+        private static ProductDetail CreateFallbackHeaderDetail(Product product)
+        {
+            var innerProductName = product.InnerProducts.FirstOrDefault()?.Name;
+
+            return new ProductDetail
+            {
+                Name = string.IsNullOrEmpty(innerProductName) ? product.MappedName : innerProductName
+            };
         }
 
         /// <summary>
